Raising a project's maximum number of concurrent agents does not get its waiting tasks going: queued work sits idle until something else triggers a pass. Saving a higher maximum should start a new orchestration pass for that project, as raising its budget does, unless its cost limit is still reached.

After a project update, UpdateProjectAsync compares the project as it was with the project as it is now and collects the ids that deserve a new pass. For the updated project itself, the only trigger is a budget that was reached before and is no longer reached. But the pass launches queued agent tasks only up to the free concurrency slots, so the agent maximum holds work back just as the budget does. The comparison never looks at MaxConcurrentAgents, so a raise there goes unnoticed and the queued tasks wait for some unrelated trigger.

The fix belongs in this comparison, because both snapshots are already at hand and the id simply joins releasedProjectIds. Starting a pass after every update would also cover it, but a title change would then cause launches nobody expects. I want only a strict increase of the maximum to count; an equal or lower value frees nothing.

The budget still has the last word. If the current budget is reached, a higher maximum cannot lead to a launch, so I put that test in front of both triggers. Take a project with no cost limit whose maximum goes from 2 to 3: today IsBudgetReached is false for the previous project, so no id is added; with the change the id is added. With a limit of 100, 100 used and the same raise, neither version adds it. Moving the limit from 100 to 150 with 100 used adds the id in both, whatever happens to the maximum, and raising both together still adds it only once at this point.

Callers will notice that saving a higher maximum can now start agents during the update call, which is the point of the change. The comment at the top of the file names the reasons for a rerun, so it has to mention this one too. Tests should pin down a raised, an unchanged and a lowered maximum, plus a raise while the cost limit is still reached. One thing to check is that the store returns a separate object for the earlier read, though the existing budget comparison probably relies on that already.

@@ -4,7 +4,8 @@
  * runnable, and claims and launches queued agent tasks up to the free concurrency slots, writing a
  * persistent log event at each step and gathering outcomes in an OrchestratorResult.
  * UpdateProjectAsync wraps the task service's project update and reruns the pass for projects
- * whose work may have been released by a raised budget or a finished prerequisite.
+ * whose work may have been released by a raised budget, a raised agent maximum or a finished
+ * prerequisite.
  * CompleteTaskAsync moves a finished task to Review or Failed and adds the agent's cost to its
  * project.
  */
@@ -485,10 +486,16 @@
             try
             {
                 // For example, a limit of 100 with 100 used is reached. After raising the limit to
-                // 150 it is not, so this project gets a new pass.
-                if (IsBudgetReached(previousProject) && !IsBudgetReached(currentProject))
-                {
-                    // A higher budget or removed limit can make blocked runnable work launchable again.
+                // 150 it is not, so this project gets a new pass. Raising MaxConcurrentAgents from
+                // 2 to 3 opens another slot for queued tasks, so that gets a new pass as well.
+                var wasBudgetReached = IsBudgetReached(previousProject);
+                var isAgentMaximumRaised = currentProject.MaxConcurrentAgents > previousProject.MaxConcurrentAgents;
+
+                // While the current budget is still reached, neither change can launch anything.
+                if (!IsBudgetReached(currentProject) && (wasBudgetReached || isAgentMaximumRaised))
+                {
+                    // A higher budget, a removed limit or a higher agent maximum can make blocked
+                    // work launchable again.
                     releasedProjectIds.Add(currentProject.ProjectId);
                 }
 
